When a saved control file does not match its schema, the warning lists only the first eight validation errors and does not say that there are more. If one mistake repeats across the file, it can fill the whole list and hide the others. The warning should show a repeated message once with its number of occurrences, and say how many errors it leaves out, so users know how much remains to correct.

After a successful save with a non-empty `errors` array, the warning joins `errors.Take(8)` with line breaks and shows the result. That cap keeps the message box to a sensible height, but it has two costs. Nothing tells the user that the list was cut, so eight errors and eight hundred look the same. The cap also counts raw entries, so identical messages each use up a line. A control file is probably made of many similar rows, so one systematic mistake can plausibly produce the same text many times.

Take an array with the message A twenty times followed by B once. The present expression gives eight lines of A, and B never appears. With the new summary the user sees "A (20 razy)" and then "B", and nothing is left out. Now take ten different messages, E1 to E10. Today the text stops at E8 without a hint. The new text shows the same eight lines and ends with "Pozostałe błędy: 2.", so the user knows that correcting those eight will not be enough.

I considered simply raising the limit or dropping it, but a long list could make the message box taller than the screen, and repeated messages would still bury the rest. Applying `Distinct` before `Take` would free the lines but lose the information that a mistake is widespread. Grouping by the message text keeps both facts, and `GroupBy` yields groups in the order of first occurrence, so the errors still appear in the order validation gives them. I put this in a private static method, `SummarizeErrors`, because the expression no longer fits comfortably inside the `ShowMessage` call. `System.Linq` is already in use here, as `Take` shows, so no import is needed.

The limit of eight now applies to distinct messages. The closing count covers every occurrence in the groups left out, not the number of groups, because the user cares about how many errors remain unseen. For a count of two or more, the Polish "razy" is correct for any number, and "Pozostałe błędy:" followed by a number avoids plural forms altogether. An array of up to eight different messages gives exactly the text it gives today. The introductory sentence, the warning type and the returned `true` also stay as they are. Messages that differ in any character, for instance by a value quoted in them, remain separate lines; whether the validation texts carry such details still has to be checked, but the count of omitted errors helps in that case too.

A test should capture the text handed to `ShowMessage` and pin down four cases: a few distinct errors with unchanged text, repeats collapsed with the right count, exactly eight distinct messages with no closing line, and nine or more where the closing number includes repeats among the omitted messages. It should also check that the order of first occurrence is kept when repeats are interleaved with other errors.

@@ -154,7 +154,7 @@
                 view.JpkDocumentName = name;
                 view.XmlText = xml.OuterXml;
                 if (errors.Length > 0)
-                    view.ShowMessage("Plik kontrolny zapisano, lecz nie jest zgodny ze schematem:\n" + string.Join("\n", errors.Take(8).ToArray()), ViewMessages.INFO, MessageType.Warning);
+                    view.ShowMessage("Plik kontrolny zapisano, lecz nie jest zgodny ze schematem:\n" + SummarizeErrors(errors), ViewMessages.INFO, MessageType.Warning);
                 return true;
             }
             catch (Exception ex)
@@ -165,6 +165,30 @@
                 errorPresenter.ShowView();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Each distinct validation message once, in the order of first occurrence, with the
+        /// number of occurrences when it repeats; a closing line counts the errors left out.
+        /// </summary>
+        private static string SummarizeErrors(string[] errors)
+        {
+            // Keeps the message box at a readable height.
+            const int maxMessages = 8;
+
+            // One mistake repeated throughout the file takes a single line, so it cannot push the
+            // other errors out of the list.
+            IGrouping<string, string>[] groups = errors.GroupBy(error => error).ToArray();
+            string[] lines = groups.Take(maxMessages)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + " razy)" : g.Key)
+                .ToArray();
+            string summary = string.Join("\n", lines);
+
+            // Counts every occurrence of the omitted messages, not just the distinct ones.
+            int omitted = groups.Skip(maxMessages).Sum(g => g.Count());
+            if (omitted > 0)
+                summary += "\nPozostałe błędy: " + omitted + ".";
+            return summary;
         }
 
         public bool CanClose()
